When all three hotkeys are taken, tapping a fourth function on the hotkey screen only shows a message, and the tap is forgotten. The player must find and remove a chosen function, then find the wanted one and tap it again. Let the fourth function stay selected, visibly marked, after the usual message. The next tap on a chosen function should then replace it, saved as one change. Tapping the waiting function again should cancel without a message, and tapping another unchosen one should switch to it. Reopening the screen starts with nothing waiting. Adding and removing otherwise work as today.

The click handler has three outcomes at present. A function already in hotKeys is removed and the settings are saved. A function outside it is added and saved while the count is below 3. Anything else shows text 799 in the centre of the screen, with nothing stored. That third branch is the weak one: the player has said exactly which function they want, and the screen throws the answer away.

Take hotkeys 1, 2 and 3, with the player wanting 4. Today the tap on 4 shows the message and changes nothing. A tap on 1 removes it and saves 2 and 3. Then 4 has to be tapped a second time before 2, 3 and 4 are saved. That is three taps and two saves, with a set of two on record in between. Because this is a scrolling list, the player may also have to travel back and forth to reach the rows.

What I want is for the refused tap to be remembered. With the same start, tapping 4 still shows the message but also leaves 4 waiting. The tap on 1 then takes 1 out, puts 4 in and saves once, giving 2, 3 and 4. The final contents are the same as today's, reached in two taps, and the two-item set never gets saved.

I consider simply dropping one of the three automatically when a fourth is tapped. It is less code, but the screen would be choosing which hotkey the player loses, and nothing in the handler says which one is least wanted. Keeping the choice with the player costs one extra field and is easier to predict.

Raising the limit is not an answer either. The number of hotkeys the main UI can show is probably fixed by its layout, and the saved setting may be read with three in mind. The limit stays at three; I only give it a name, because the handler's bare 3 is now a rule that the waiting state depends on as well.

The state itself is a nullable byte. Function ids are bytes and I have no grounds for reserving one of them as meaning nothing, so a nullable is the honest form. It belongs to the screen, not to Setting: a half-finished choice has no business in saved data, and the stored format must not move.

There is one real change in what a tap means. While something waits, tapping a chosen function swaps where today it would only remove. A player who taps a fourth function out of curiosity and then wants a plain removal needs a way out, so tapping the waiting function again calls it off. With hotkeys 1, 2 and 3, tapping 4 twice today shows the message twice. With the new code the second tap shows nothing and clears the wait, and a following tap on 1 is a plain removal that leaves 2 and 3.

Tapping a different unchosen function while one waits moves the wait to the new one and shows the message again. That is the natural reading of a changed mind, and it keeps the message tied to every new tap that cannot be granted straight away. Only one function can wait at a time, so there is no queue to explain.

A mode the player cannot see would be worse than the present dead end, so the waiting row needs a mark. The choose sprite already means that the function is a hotkey, and borrowing it would blur that. I tint the name label instead. Rows are reused for different data as the list scrolls, so the colour has to be written on every item update, in both directions, or a tint would stay on a row that now shows another function. For that I record each label's own colour once at initialization and restore it for every row that is not waiting.

The tint relies on the prefab's name labels not already being yellow, and on no other component driving their colour. I take both as probably true, but they should be checked on the actual screen.

The waiting function must also not outlive its moment. The UI manager loads this screen through a coroutine and the main UI opens it by type, so the same instance is probably reused from one opening to the next. A function left waiting from an earlier visit would turn an innocent first tap into a swap, so opening the screen clears it before anything is drawn. UpdateUI is public too and rebuilds the list from the role's restrictions. If it runs while the screen is open and the waiting function has dropped out of the list, the wait is dropped with it, so a function that can no longer be picked cannot slip in through a swap.

On the order of hotKeys, the swap uses Remove followed by Add, the same two calls the handler makes now. The newcomer therefore ends up where it would have ended up after doing the steps by hand. Putting it in the vacated position would be pleasant, but it needs index access that the handler does not use today, and it would produce a different order from the manual route. I leave that alone.

The handler splits naturally by whether the tapped function is already chosen, so I give each side its own method and leave the handler to pick one and redraw. The redraw after every tap stays, and it matters more now, since starting or cancelling a wait changes the tint without touching the hotkey set. The refresh of the main UI stays where it is and still runs after every accepted tap, which is harmless when nothing has changed.

A test should pin the sequences more than the single taps. From 1, 2 and 3: tap 4 then 1 gives 2, 3 and 4 with one save; tap 4, 4, 1 gives 2 and 3; tap 4, 5, 1 gives 2, 3 and 5. From 1 and 2, tapping 3 adds it at once with no message and nothing waiting. Reopening after an unfinished wait and tapping 1 should only remove it. Last, scrolling the waiting row out and back should show the tint on that function and on no other.

@@ -1,7 +1,8 @@
 /*
  * Lists every function flagged isHotkey that the role isn't restricted from, and lets the player
- * toggle it in Setting.hotKeys. Up to three can be chosen. Each change is saved, and the main UI's
- * hotkeys are refreshed when it is visible.
+ * toggle it in Setting.hotKeys. Up to three can be chosen. A function tapped while all three are
+ * taken waits, with its name tinted, and replaces the next chosen function that is tapped. Each
+ * change to the hotkeys is saved, and the main UI's hotkeys are refreshed when it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
 		public UILabel label_Name;
 
 		public UISprite sprite_Choose;
+
+		// The label's own colour, put back when the row stops showing the waiting function.
+		public Color nameColor;
 	}
 
 	public UIScrollController scrollController;
 
+	private const int MaxHotkeyCount = 3;
+
+	private static readonly Color WaitingNameColor = Color.yellow;
+
 	private UIHotkeySetting.FunctionItem[,] functionItems;
+
+	/// <summary>
+	/// The function tapped while every hotkey was taken, or null. It is never saved, and it takes
+	/// the place of the next chosen function that is tapped.
+	/// </summary>
+	private byte? waitingId;
 
 	/// <summary>
 	/// Function ids in display order, rebuilt by UpdateUI and indexed by dataIndex in the update
@@ -38,6 +52,7 @@
 				this.functionItems[i, j] = new UIHotkeySetting.FunctionItem();
 				this.functionItems[i, j].eventTrigger = items[i, j].transform.FindChild("Sprite_BG").GetComponent<UIEventTrigger>();
 				this.functionItems[i, j].label_Name = items[i, j].transform.FindChild("Label_Name").GetComponent<UILabel>();
+				this.functionItems[i, j].nameColor = this.functionItems[i, j].label_Name.color;
 				this.functionItems[i, j].sprite_Choose = items[i, j].transform.FindChild("Sprite_Choose").GetComponent<UISprite>();
 			}
 		}
@@ -59,6 +74,9 @@
 		}
 		this.functionItems[lineIndex, itemIndex].eventTrigger.triggerInfo = this.functionList[dataIndex];
 		this.functionItems[lineIndex, itemIndex].label_Name.text = Text.Get(Singleton<Data>.Inst.functionUIData[this.functionList[dataIndex]].name);
+		// Rows are reused while scrolling, so the colour is set both ways on every update.
+		bool isWaiting = this.waitingId == this.functionList[dataIndex];
+		this.functionItems[lineIndex, itemIndex].label_Name.color = isWaiting ? UIHotkeySetting.WaitingNameColor : this.functionItems[lineIndex, itemIndex].nameColor;
 		this.functionItems[lineIndex, itemIndex].sprite_Choose.gameObject.SetActive(Singleton<Setting>.Inst.hotKeys.Contains(this.functionList[dataIndex]));
 		return true;
 	}
@@ -72,6 +90,8 @@
 
 	protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
 	{
+		// A function left waiting on an earlier visit must not turn the first tap into a swap.
+		this.waitingId = null;
 		// CheckHotKey runs before the list is built so the marks reflect the checked hotkey set.
 		Singleton<Setting>.Inst.CheckHotKey();
 		this.UpdateUI();
@@ -88,7 +108,49 @@
 				this.functionList.Add(current);
 			}
 		}
+		// A function that has left the list can't be picked any more, so it stops waiting too.
+		if (this.waitingId.HasValue && !this.functionList.Contains(this.waitingId.Value))
+		{
+			this.waitingId = null;
+		}
 		this.scrollController.UpdateTo(0, 0);
+	}
+
+	/// <summary>
+	/// Removes a chosen function and, when another one is waiting, adds that in its stead. Both
+	/// steps are covered by a single save.
+	/// </summary>
+	private void TapChosen(byte functionId)
+	{
+		Singleton<Setting>.Inst.hotKeys.Remove(functionId);
+		if (this.waitingId.HasValue)
+		{
+			Singleton<Setting>.Inst.hotKeys.Add(this.waitingId.Value);
+			this.waitingId = null;
+		}
+		Singleton<Setting>.Inst.Save();
+	}
+
+	/// <summary>
+	/// Adds the function while there is room. Otherwise it starts waiting, or stops waiting when
+	/// it is tapped again, and nothing is saved.
+	/// </summary>
+	private void TapUnchosen(byte functionId)
+	{
+		if (Singleton<Setting>.Inst.hotKeys.Count < UIHotkeySetting.MaxHotkeyCount)
+		{
+			this.waitingId = null;
+			Singleton<Setting>.Inst.hotKeys.Add(functionId);
+			Singleton<Setting>.Inst.Save();
+			return;
+		}
+		if (this.waitingId == functionId)
+		{
+			this.waitingId = null;
+			return;
+		}
+		this.waitingId = functionId;
+		UIs.AddCenterMessage(Text.Get(799u));
 	}
 
 	public void Function_OnClick()
@@ -108,23 +170,15 @@
 			return;
 		}
 		byte functionId = (byte)UIEventTrigger.current.triggerInfo;
-		// Tapping a chosen function removes it. Any other function is added only while fewer than
-		// 3 are chosen, and otherwise a message is shown with nothing saved.
 		if (Singleton<Setting>.Inst.hotKeys.Contains(functionId))
 		{
-			Singleton<Setting>.Inst.hotKeys.Remove(functionId);
-			Singleton<Setting>.Inst.Save();
-		}
-		else if (Singleton<Setting>.Inst.hotKeys.Count < 3)
-		{
-			Singleton<Setting>.Inst.hotKeys.Add(functionId);
-			Singleton<Setting>.Inst.Save();
+			this.TapChosen(functionId);
 		}
 		else
 		{
-			UIs.AddCenterMessage(Text.Get(799u));
+			this.TapUnchosen(functionId);
 		}
-		// The list is redrawn in both cases so the choose marks match the new hotkey set.
+		// The list is redrawn in every case so the choose marks and the waiting tint are current.
 		this.scrollController.Refresh();
 		UIMain ui = UIs.GetUI<UIMain>();
 		if (ui && ui.isVisible)
